Decoding into a message instance that already holds data can leave it mixing two messages. A declared int missing from the new input keeps its earlier value, so an absent result can still look like the previous one. If decoding throws partway, fields read so far are already overwritten and the unknown fields are gone.

After a successful decode, all four dye messages should hold only what the input carried, with absent ints reading as zero. After a failed decode, the instance should be exactly as it was. The wire format must not change.

The four Read methods treat their two kinds of state differently. Each sets extend to null before the loop, so unknown fields from an earlier decode never survive. The declared ints get no such treatment: index, result, pet_uid and dye_id are assigned only inside their own case. If the field number never arrives, the old value stays. The comment in the first Read even says so, which makes it a known property, but not a useful one.

It matters because absence means something here. The index field is marked IsRequired = false, so a missing field is legal input. The writing side probably leaves out zero values, as is usual for this encoding. A reader that meets no field 1 should therefore conclude zero. Keeping whatever was there before turns a valid zero into an unrelated number, and no error tells anybody that it happened.

The clearest case is MsgPetDyeResponse. Say an instance has result at 4 from an earlier decode and then reads an empty payload. Under the present lines ReadFieldHeader returns 0 at once, the loop body never runs, and result is still 4. Under the new lines the local newResult starts at default(int), nothing replaces it, and result becomes 0 once the loop ends. MsgConvertDyeResponse has the same shape and gives the same two answers.

MsgPetDyeResquest shows the mixing more plainly, since it has two fields. Take an instance holding pet_uid 7 and dye_id 3, and an input that carries only field 1 with the value 9. Today the outcome is pet_uid 9 with dye_id 3, a pair that no sender ever produced. With the new lines it is pet_uid 9 and dye_id 0, which is what the input says.

The second half of the problem is failure. Each value goes straight into the instance as it is read, and extend is dropped before the first header is even looked at. If field 1 arrives as 9 and the payload then breaks off inside field 2, the exception leaves pet_uid at 9, dye_id at 3 and extend at null. That is again a blend of two messages, now with the older unknown fields lost as well.

Broken input is not the only way to get there. The default case goes through LuaManager.Instance.LuaEnv, so an unknown field decoded before that environment is ready can throw after the known fields have already been stored. A message with a newer, unrecognised field is precisely the kind that carries known fields next to it, so the order of events is quite plausible.

The smallest remedy would be to set each int back to default(int) beside the line that clears extend. That cures the missing-field case but makes the failing case worse: the instance would lose every old value before a single byte had been checked. I would rather have one rule that covers both situations than fix one and aggravate the other.

So each Read decodes into locals, one per declared field plus newExtend for the Lua table, and assigns them to the instance only after the loop has ended. The locals start at default(int) and null, which gives absent fields their meaning without any extra branch. An exception leaves the method before the assignments, so the instance is untouched. The closing assignments are plain field stores, so I see nothing in them that can fail halfway.

I considered a shared helper for the default branch, because the same lazy table creation appears in all four methods. It would need to hand back a table as well as consume the field, and it would alter the structure of code whose behaviour is otherwise right. The fault is where the results are stored, not how an unknown field is decoded, so I keep the branch in place and only point it at the local.

Several details have to survive. The table is still created lazily, at most once per Read, and a message with only known fields still never touches Lua. ReadFieldItem must still be called for every unknown number so that its payload is consumed. A repeated field number still overwrites the earlier one, because the local is reassigned just as the member was. MsgId still goes to both Lua helpers, and the field numbers and the way the ints are read stay the same, so the wire format is not affected.

Callers can notice two differences, both intended. Code that reads into a filled instance and counts on old ints showing through now gets zeros, and code that catches a decode error now finds the earlier content and the earlier extend. I doubt that anything uses Read on purpose to layer one payload over another, since extend is already thrown away on each call, but the receiving path still has to be checked for that. DyeModel creates a new MsgConvertDyeResquest and sets its index itself, which this does not affect.

One side effect is worth weighing. If an unknown field has been decoded and a later one throws, the new Lua table is referenced only by a local and is left to normal cleanup. Today that table would stay reachable through extend. I would not dispose the previous table on success either: other code may hold a reference to it, and the present code simply lets go of it too.

The comments need to follow. The one about typed fields not being cleared becomes false, and the description of extend should speak of the last completed Read, because the member no longer changes while fields are still turning up. The overview at the top should state the rule too, next to its account of how unknown fields are stored. Short summaries on the other three Read methods make the same guarantee visible where somebody is likely to look.

Tests should reuse instances, because a fresh one hides the whole problem. For every message I would fill the ints, read an empty payload and expect zeros. For MsgPetDyeResquest I would also read a payload with only field 1, then one with only field 2. The failing case needs a payload cut off after field 1, checking that both ints and the extend reference are what they were before the call. A last test with an unknown field between two known ones should confirm that the known values still arrive and that extend holds the extra one.

@@ -2,7 +2,9 @@
  * Defines the wire messages for converting a dye entry and for dyeing a pet, plus static
  * Copy/Merge helpers for a wider set of dye and closet types. Each message hand-codes its protobuf
  * Read and Write, keeping declared int fields in typed members. Field numbers the class does not
- * know are stored in a per-message Lua table built through the shared LuaManager environment. The
+ * know are stored in a per-message Lua table built through the shared LuaManager environment. Read
+ * replaces the content of the instance only once the whole input is decoded: a declared field that
+ * is missing from the input becomes zero, and a Read that throws leaves the instance as it was. The
  * helpers move values between two existing instances and share one rule. Copy makes dest match src
  * exactly, while Merge treats a zero int or a null nested object in src as "unset" and leaves dest
  * alone.
@@ -24,8 +26,8 @@
     public class MsgConvertDyeResquest : global::ProtoBuf.Net.Msg
     {
         /// <summary>
-        /// Holds any field numbers that Read does not recognise. It stays null until the first such
-        /// field turns up, and Write never sends it back out.
+        /// Holds any field numbers that the last completed Read did not recognise. It is null when
+        /// there were none, and Write never sends it back out.
         /// </summary>
         public LuaTable extend = null;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -43,10 +45,12 @@
 
         public override void Read(ProtoReader reader)
         {
-            // Cleared at the start of every Read so that unknown fields left over from an earlier
-            // decode of this instance are not kept. Typed fields are not cleared: if field 1 is
-            // missing from the input, index keeps whatever value it had before.
-            extend = (null);
+            // Everything is decoded into locals first and stored in the instance after the loop.
+            // The locals start at the defaults, so nothing from an earlier decode of this instance
+            // is kept: if field 1 is missing from the input, index becomes 0. If the reader or the
+            // Lua side throws, the instance still holds its previous content.
+            LuaTable newExtend = null;
+            int newIndex = default(int);
             int num;
             // ReadFieldHeader returns 0 at the end of the message (or sub-item), which ends the
             // loop. Fields can arrive in any order, and a repeated field number simply overwrites
@@ -56,7 +60,7 @@
                 switch (num)
                 {
                     case 1:
-                        index = reader.ReadInt32();
+                        newIndex = reader.ReadInt32();
                         break;
                     default:
                         {
@@ -64,20 +68,23 @@
                             // from the reader. This uses the global LuaManager instance, so
                             // decoding an unknown field needs that Lua environment to be set up.
                             var luaEnv = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
+                            if (newExtend == null)
                             {
                                 // The table is created lazily, at most once per Read, so messages
                                 // with only known fields never touch Lua.
-                                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
+                                newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
                             }
-                            // Consumes the field's payload from the reader and stores it in extend
-                            // under num. Without this call the reader would still sit on the
-                            // field's data and the next header read would be misplaced.
-                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, this.MsgId, num);
+                            // Consumes the field's payload from the reader and stores it in
+                            // newExtend under num. Without this call the reader would still sit on
+                            // the field's data and the next header read would be misplaced.
+                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, this.MsgId, num);
                             break;
                         }
                 }
             }
+            // The whole input has been decoded, so the old content can be replaced now.
+            extend = newExtend;
+            index = newIndex;
         }
 
         public override void Write(ProtoWriter writer)
@@ -112,29 +119,36 @@
             this.MsgId = 1845384007;
         }
 
+        /// <summary>
+        /// An input without field 1 gives result=0, whatever this instance held before. The old
+        /// content is only replaced once the whole input is decoded.
+        /// </summary>
         public override void Read(ProtoReader reader)
         {
-            extend = (null);
+            LuaTable newExtend = null;
+            int newResult = default(int);
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        result = reader.ReadInt32();
+                        newResult = reader.ReadInt32();
                         break;
                     default:
                         {
                             var luaEnv = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
+                            if (newExtend == null)
                             {
-                                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
+                                newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
                             }
-                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, this.MsgId, num);
+                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, this.MsgId, num);
                             break;
                         }
                 }
             }
+            extend = newExtend;
+            result = newResult;
         }
 
         public override void Write(ProtoWriter writer)
@@ -167,32 +181,42 @@
             this.MsgId = 3043906910;
         }
 
+        /// <summary>
+        /// Both fields are replaced together once the whole input is decoded, so the instance never
+        /// pairs a pet_uid from one message with a dye_id from another. For example, an input with
+        /// only field 1 set to 9 gives pet_uid=9 and dye_id=0.
+        /// </summary>
         public override void Read(ProtoReader reader)
         {
-            extend = (null);
+            LuaTable newExtend = null;
+            int newPetUid = default(int);
+            int newDyeId = default(int);
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        pet_uid = reader.ReadInt32();
+                        newPetUid = reader.ReadInt32();
                         break;
                     case 2:
-                        dye_id = reader.ReadInt32();
+                        newDyeId = reader.ReadInt32();
                         break;
                     default:
                         {
                             var luaEnv = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
+                            if (newExtend == null)
                             {
-                                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
+                                newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
                             }
-                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, this.MsgId, num);
+                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, this.MsgId, num);
                             break;
                         }
                 }
             }
+            extend = newExtend;
+            pet_uid = newPetUid;
+            dye_id = newDyeId;
         }
 
         /// <summary>
@@ -232,29 +256,36 @@
             this.MsgId = 3511616518;
         }
 
+        /// <summary>
+        /// An input without field 1 gives result=0, whatever this instance held before. The old
+        /// content is only replaced once the whole input is decoded.
+        /// </summary>
         public override void Read(ProtoReader reader)
         {
-            extend = (null);
+            LuaTable newExtend = null;
+            int newResult = default(int);
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 switch (num)
                 {
                     case 1:
-                        result = reader.ReadInt32();
+                        newResult = reader.ReadInt32();
                         break;
                     default:
                         {
                             var luaEnv = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
+                            if (newExtend == null)
                             {
-                                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
+                                newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
                             }
-                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, this.MsgId, num);
+                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, this.MsgId, num);
                             break;
                         }
                 }
             }
+            extend = newExtend;
+            result = newResult;
         }
 
         public override void Write(ProtoWriter writer)
